pru_Miktar and pru_MiktarDbl, like pru_Deger and pru_DegerDbl, hold one figure as text and as a Double. Assigning one leaves the other at its old value, so a definition can state two different numbers, and the result depends on which member is read. After an assignment the pair should agree, with the last assigned figure winning, even where one form was rounded. Text that is not a number in the current culture, including null or blank text, must neither change the Double nor be overwritten. NaN and infinities must never reach the partner.

The class keeps two figures twice. pru_Miktar and pru_Deger are strings, pru_MiktarDbl and pru_DegerDbl are Doubles, and each of the four setters makes a single SetPropertyField call under its own key. The comment above pru_Miktar admits the consequence outright: nothing links a string to its Double partner, so setting one leaves the other as it was. I read that as a description of a defect, because the names say that each pair describes one figure.

Take an object where pru_Miktar is "10" and pru_MiktarDbl is 10. Assigning "12" to pru_Miktar today stores "12" under that key and nothing else, so the Double still reads 10. Code that shows the text and code that calculates with the Double then work from different quantities, and neither gets any sign that something is off. With the new setter the same assignment stores "12", reads it as a number and stores 12 under pru_MiktarDbl as well.

The other direction has the same fault. With pru_Deger at "2.5" and pru_DegerDbl at 2.5, assigning 7.25 to the Double today leaves the text at "2.5". Under the new lines the setter stores 7.25, sees that the text reads as 2.5, and replaces it with "7.25" where the culture uses a decimal point, or "7,25" where it uses a comma. In the comma case the earlier text would have to be "2,5" to count as a number in the first place.

The rule I settle on is that the last assignment wins, but only where the partner can sensibly follow. Text need not be numeric: a string member accepts anything, and I have no ground for deciding that other content is wrong. So if pru_Miktar receives null, an empty string or words, the Double stays as it is. If a Double is assigned while the text is blank or wordy, that text stays too. Only a text that states a different number is out of date, and only that gets replaced.

I consider turning one member of each pair into a computed view of the other, and reject it. If the Double were always derived from the text, a non-numeric text would leave no Double to return, and a value already held under the Double's key would be ignored. If the text were always derived from the Double, any wording in it would be lost. All four keys probably map to stored columns, so all four have to keep being written under their present names and types. Bringing the partner into line at assignment time keeps the getters exactly as they are.

Culture needs a deliberate choice. I use the current culture for both reading and writing, because that is what a plain ToString or Parse on a Double uses, so text that other code builds by default is understood here. NumberStyles.Float permits surrounding whitespace, a leading sign, a decimal separator and an exponent, but no group separators. That matters where the point groups thousands: "1.250" is then simply not a number for this purpose and both members are left alone, rather than 1250 quietly becoming 1.25.

The price of that choice is that "2.5" assigned on a machine with a decimal comma is not recognised, so the Double keeps its old value there, as it does today. I prefer that to accepting both separators, since a guess would turn an old mismatch into a wrong number that looks right. Text saved under one culture and read under another is a related risk, and whether that happens in practice still has to be checked.

When the text is rewritten I use the "R" format, so that reading it back should return the same Double instead of a shortened one. If the text already states the assigned number, it is not touched at all. Text such as "5,00" in a comma culture therefore survives an assignment of 5 to the Double, and code that sets the text first and an equal Double second keeps its own formatting.

Code that deliberately sets a rounded text and a more precise Double will notice a difference. Setting pru_MiktarDbl to 0.3333 and then pru_Miktar to "0.33", with a decimal point in force, now leaves the Double at 0.33, where it stays at 0.3333 today. In the opposite order the text becomes "0.3333". I accept this because no tolerance can tell a rounded copy from an out-of-date one, and it follows directly from letting the last figure win. The setters are internal, so the places to review are all inside this assembly.

NaN and the infinities need their own handling, since a Double can hold them and parsing can produce them from their symbols. Assigning one of them to a Double member still stores it there, as before, but the text is left alone, because writing a symbol into it would only spread a meaningless value. In the other direction, text that parses to NaN or infinity is treated as not being a number, so it never reaches the Double.

The partner is written through SetPropertyField with its key and not through the partner's property. Going through the property would make each setter call the other, and the chain would end only because of the equality test. Writing by key keeps one assignment to at most two stored values and makes the direction plain. The type arguments stay string for the text keys and Double for the numeric ones, matching the existing getters.

Two things about the base deserve a look. A Double setter now also reads the text through PropertyField, the same call the text getter makes, so that call should be harmless when the text has never been set; it probably returns null then, which TryParse rejects quietly. And if the base fills objects through these setters instead of directly by key, a stored row whose two members differ would be brought into line while it loads. I expect it fills by key, but that is worth confirming first.

The comments have to move with the behaviour. The one above pru_Miktar would become false, so it now states the pairing rule and its limit to numeric text. The opening description gains a sentence saying that the two pairs may also write the partner's key, since a reader would otherwise assume that every setter touches only its own. Parsing and formatting need System.Globalization, which joins the existing using line.

Tests should fix the current culture explicitly and cover both pairs in both directions, because a mistyped partner key is the likeliest slip. Beyond the plain cases, they should pin that null, blank and wordy text leave the Double unchanged, that a Double assignment leaves such text unchanged, that an equal number preserves the text's formatting, and that NaN never alters the text. A comma-culture case with "1.250" left unread and "2,5" read as 2.5 would guard the parsing rule.

@@ -4,8 +4,12 @@
  * value to SetPropertyField<T> under that same key. The constructor hands the base the service it
  * receives, together with a constant upper-case name. Setters are internal, so code outside this
  * assembly can read these values but cannot assign them.
+ * Two figures are held both as text and as a Double: pru_Miktar with pru_MiktarDbl, and
+ * pru_Deger with pru_DegerDbl. The setters of these four may also write the partner's key, so
+ * that the two forms do not state different numbers.
  */
 using System;
+using System.Globalization;
 
 namespace ErpEntegration.Mikro.v15.FObjects.Work
 {
@@ -69,31 +73,49 @@
 
 		/// <summary>
 		/// pru_Miktar and pru_Deger hold text, while pru_MiktarDbl and pru_DegerDbl hold Doubles.
-		/// Nothing in this class links a string to its Double partner, so setting one leaves the
-		/// other as it was.
+		/// Each string and its Double partner state the same figure, so setting one brings the other
+		/// into line and the figure assigned last wins.
+		/// This applies only to text that is a number in the current culture. Other text, null and
+		/// blank included, does not change the Double and is not replaced when the Double is set.
 		/// </summary>
 		public string pru_Miktar
 		{
 			get { return PropertyField<string>("pru_Miktar"); }
-			internal set { SetPropertyField<string>("pru_Miktar", value); }
+			internal set
+			{
+				SetPropertyField<string>("pru_Miktar", value);
+				UpdateNumberFromText("pru_MiktarDbl", value);
+			}
 		}
 
 		public string pru_Deger
 		{
 			get { return PropertyField<string>("pru_Deger"); }
-			internal set { SetPropertyField<string>("pru_Deger", value); }
+			internal set
+			{
+				SetPropertyField<string>("pru_Deger", value);
+				UpdateNumberFromText("pru_DegerDbl", value);
+			}
 		}
 
 		public Double pru_MiktarDbl
 		{
 			get { return PropertyField<Double>("pru_MiktarDbl"); }
-			internal set { SetPropertyField<Double>("pru_MiktarDbl", value); }
+			internal set
+			{
+				SetPropertyField<Double>("pru_MiktarDbl", value);
+				UpdateTextFromNumber("pru_Miktar", value);
+			}
 		}
 
 		public Double pru_DegerDbl
 		{
 			get { return PropertyField<Double>("pru_DegerDbl"); }
-			internal set { SetPropertyField<Double>("pru_DegerDbl", value); }
+			internal set
+			{
+				SetPropertyField<Double>("pru_DegerDbl", value);
+				UpdateTextFromNumber("pru_Deger", value);
+			}
 		}
 
 		/// <summary>
@@ -159,5 +181,50 @@
 		}
         #endregion
 
+		/// <summary>
+		/// Called after a text member is set. Text that reads as a number replaces the Double stored
+		/// under numberKey. Any other text leaves that Double as it was.
+		/// The value is written by key, not through the partner property, so the two setters never
+		/// call each other.
+		/// </summary>
+		private void UpdateNumberFromText(string numberKey, string text)
+		{
+			Double number;
+			if (TryReadNumber(text, out number))
+			{
+				SetPropertyField<Double>(numberKey, number);
+			}
+		}
+
+		/// <summary>
+		/// Called after a Double member is set. The text stored under textKey is replaced only when
+		/// it states a different number, so text that already agrees keeps its own formatting.
+		/// NaN and the infinities are never written as text.
+		/// </summary>
+		private void UpdateTextFromNumber(string textKey, Double number)
+		{
+			if (Double.IsNaN(number) || Double.IsInfinity(number))
+			{
+				return;
+			}
+
+			Double current;
+			if (TryReadNumber(PropertyField<string>(textKey), out current) && current != number)
+			{
+				SetPropertyField<string>(textKey, number.ToString("R", CultureInfo.CurrentCulture));
+			}
+		}
+
+		/// <summary>
+		/// Reads text as a finite number in the current culture. Group separators are not accepted,
+		/// so "1.250" is not taken for 1.25 where the point groups thousands.
+		/// </summary>
+		private static bool TryReadNumber(string text, out Double number)
+		{
+			return Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+				&& !Double.IsNaN(number)
+				&& !Double.IsInfinity(number);
+		}
+
     }
 }
